When a location or other text with line breaks is inserted into a OneNote page, the whole string goes into one paragraph, with the raw line breaks inside a single text run. Multi-line text, such as a position spread over several lines, probably does not keep its lines on the page. Each line of the inserted text should become its own paragraph in the new outline. Blank lines should stay as blank paragraphs. Text without a line break, including an empty string and file links, should be inserted exactly as it is today.

The text overload of setDataInOneNote builds page XML with a Page element, one Outline, an OEChildren block and exactly one OE. That OE holds a single T element with the whole value in a CDATA section. InsertLocation hands the position string to this overload unchanged, and the file-name link and "insert into document" paths use it as well. A value with line breaks therefore reaches OneNote as one text run that has CR or LF characters inside it. OneNote's page model treats each OE as a paragraph, so those embedded breaks probably do not show as separate lines. The text from one capture can then run together on the page.

The fix belongs where the OEChildren content is built. Instead of one fixed OE, that block should hold one OE per line of the value. I plan a small private helper in the OneNote methods region. It splits the value and returns an array of OE elements. The helper uses the ns field just as the surrounding code does, so every element stays in the namespace read at connection time. Each line keeps its own CDATA wrapper, so characters like < and & are still plain text, as the doc comment promises today.

Splitting on "\r\n", "\r" and "\n" with StringSplitOptions.None covers all three break styles. "\r\n" is listed first so a Windows line ending counts as one break and not as a CR followed by an empty line. I keep empty entries on purpose. A blank line between two blocks of text becomes an empty paragraph, which keeps the layout the caller meant. Dropping empty entries would also turn an empty string into zero OE elements, which changes today's behaviour. InsertLocation's comment promises that even an empty position is written to the page.

Splitting the string before it reaches the overload, inside InsertLocation, would be another option. But the setDataInOneNote overloads are the only places that know the page structure, and this one would still need to build several OE elements. Putting the logic in the overload also covers the other callers of the text path, though their values normally have no breaks. The image overload is left as it is, because it never puts text on the page.

Here are two examples. For "Lat: 47.1\r\nLon: 8.5", the present lines build one OE whose T holds both lines with the CRLF between them. The new lines build two OE elements, one with "Lat: 47.1" and one with "Lon: 8.5". For "a\n\nb", the present code again makes a single OE, while the new code makes three: "a", an empty paragraph, and "b". For an empty string, Split returns a single empty entry, so both versions produce one OE with an empty CDATA section. For a link such as "attachment:///C:\x.png", nothing changes, because there is no break in it.

Edge cases: a trailing line break produces a trailing empty paragraph. I accept that because it follows the text exactly and keeps the rule simple to state. A null value cannot get here from InsertLocation, since it checks position != null first. The other paths format or pass a full path, so I add no extra handling for null. Passing the XElement array as the content of the OEChildren element works, because XElement accepts arrays and enumerables of nodes as content.

Two comments become inaccurate and need updating. One is the doc comment on the text overload, which says the value becomes a single OE. The other is the comment in InsertLocation, which should now say that each line becomes a paragraph. The trace messages and the error handling with the message box stay as they are, and so does the final "Send completed" trace.

A test should probably use a host object that records the XML passed to UpdatePageContent, maybe through the existing Connect helper in the tests. With that, it should check that a two-line position gives two OE elements in the OneNote namespace, each with the right text. It should check that "\r\n" does not create an extra empty paragraph. It should also check that an empty position still gives exactly one OE with empty text.

@@ -92,7 +92,7 @@
         public override void InsertLocation(string position, CWin32WindowWrapper parentWindow)
         {
             // A null position is ignored, while any other string, even an empty one, is written to
-            // the page as text.
+            // the page as text. Each line of a multi-line position becomes its own paragraph.
             if (position != null)
             {
                 setDataInOneNote(parentWindow, position);
@@ -296,9 +296,10 @@
         }
 
         /// <summary>
-        /// The value becomes the text of a single outline element (OE) inside a new Outline.
-        /// Wrapping it in CDATA keeps characters such as &lt; and &amp; as plain text in the page
-        /// XML.
+        /// Each line of the value becomes the text of its own outline element (OE) inside a new
+        /// Outline, so multi-line text keeps its lines as separate paragraphs on the page. A value
+        /// without line breaks gives a single OE. Wrapping each line in CDATA keeps characters such
+        /// as &lt; and &amp; as plain text in the page XML.
         /// </summary>
         private void setDataInOneNote(IWin32Window parent, string value)
         {
@@ -316,11 +317,7 @@
                     new XElement(ns + "Page",
                         new XElement(ns + "Outline",
                             new XElement(ns + "OEChildren",
-                                new XElement(ns + "OE",
-                                    new XElement(ns + "T",
-                                        new XCData(value)
-                                    )
-                                )
+                                createParagraphs(value)
                             )
                         )
                     )
@@ -337,6 +334,28 @@
 
             // The catch above does not return, so this line is traced after a failed send as well.
             Trace.WriteLine(string.Format(@"{0} Send completed.", DEBUG_HEADER));
+        }
+
+        /// <summary>
+        /// Splits the text at CR LF, CR or LF and returns one OE element per line, each holding its
+        /// line in a CDATA section. Empty lines give empty paragraphs, so blank lines in the text
+        /// stay blank lines on the page, and text without a line break gives a single OE.
+        /// </summary>
+        private XElement[] createParagraphs(string value)
+        {
+            string[] lines = value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var paragraphs = new XElement[lines.Length];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                paragraphs[i] = new XElement(ns + "OE",
+                    new XElement(ns + "T",
+                        new XCData(lines[i])
+                    )
+                );
+            }
+
+            return paragraphs;
         }
         #endregion
     }
